A notification about a certificate problem in a Mozilla browser lets the user open the folder that holds the browser executable, and nothing closer than that. Anyone who wants to look at the browser itself has to find the right file in that folder and start it by hand. The notification should also offer to start the affected browser directly, using the installation the problem was found in. If that executable is no longer on disk, the user should land in its folder instead. Opening the folder and the help link must work as they do now, and the interface must not block while the browser starts.

The notification already holds everything needed to start the browser. `ExecPath` is the full path of the executable, and `processStarter` is at hand in the constructor. The only thing done with the pair is `GotoProgramCommand`, which reduces the path to its directory and passes that to `WindowsShell.Open`. The comment there says so outright: it opens the directory part of the path, not the executable itself. For a problem that lives inside a browser, that leaves the user one manual step short.

The gap matters most when several Mozilla browsers, or several copies of one, are installed. The notification describes one specific installation, while a shortcut on the desktop may well start another. The path in `ExecPath` removes that doubt, so the new action should start exactly that file and not look a browser up by `ProgramName` or by file association. I add it as a separate command, `StartProgramCommand`, next to the two existing ones.

I considered changing `GotoProgramCommand` to start the executable, and rejected it. Whatever binds to it probably carries a label that promises a folder, and opening the folder is still useful on its own. A separate `ICommand` property leaves that promise alone, and a view that does not know the new property simply ignores it. The view models are built by factories through `Build<MozillaNotificationViewModel>()`, and since the new command only uses `processStarter`, nothing new has to be supplied to the constructor.

For the start itself I call `WindowsShell.Open` with the whole path. It is the call the folder action already makes with the same `processStarter`, so both actions go through one route and no second launching mechanism appears. It probably hands its argument to the Windows shell, which starts an executable when given one. That it does so for a file and not only for a directory is the one assumption to check before relying on this.

A notification can outlive the state it describes. The browser may be uninstalled, moved or in the middle of an update by the time the user clicks. So the start action first asks `File.Exists`, and if the answer is no, it opens the folder. That is more helpful than a click that ends only in `ExceptionPolicy`. The check belongs inside the action, at the moment it runs, because a result taken in the constructor would be stale by the time of the click. It needs `System.IO`, which becomes one more import.

Take `D:\Apps\Browser\browser.exe`. Today the only program action calls `WindowsShell.Open` with `D:\Apps\Browser`, and nothing starts the browser. With the new code `GotoProgramCommand` still opens `D:\Apps\Browser`, while `StartProgramCommand` passes `D:\Apps\Browser\browser.exe` if that file exists. If `browser.exe` has been deleted but the folder remains, `StartProgramCommand` opens `D:\Apps\Browser`, the same result as the folder command.

Some cases remain where neither helps. If the folder is gone too, the fallback makes the same call with the same directory as the folder command makes today, and whatever exception comes out goes to `ExceptionPolicy.ProcessExceptionInViewModel`. An empty path behaves alike: `File.Exists` returns false without throwing, so the start action does just what the folder action would do. The file can also vanish between the check and the start; an exception from that is caught in the same place. `File.Exists` also answers false when the file cannot be read for lack of rights, and then the folder is a reasonable place to end up.

Both actions should run off the calling thread, because a disk check and a shell call can each be slow. Copying the `Task.Factory.StartNew` block with its `try` and `catch` for a second action would give two places where the error handling could drift apart. I move that block into `RunInBackground`, which takes an `Action`, and let both commands use it. The folder logic becomes a small synchronous `OpenFolder`, so the fallback can call it from inside the running task without queuing another one. The work and the order of calls for `GotoProgramCommand` stay the same.

The explanatory comments have to follow. The remark about returning at once and never seeing the outcome now describes `RunInBackground`, and the one in the `catch` should speak of any failure of the action, not of getting the directory or the shell call. The constructor remark about reading `ExecPath` when the command runs holds for two lambdas now, and the description at the top of the file should mention the new command and its fallback.

Tests can use a temporary directory and a fake `IProcessStarter`, provided `WindowsShell.Open` really routes through it, which still has to be checked. They should pin down three things: with an existing file the start command asks for the full path, with the file missing it asks for the directory, and the folder command asks for the directory in both cases. As the work is queued and not awaited, the fake has to signal when it is called and the test has to wait for that signal. `LearnMoreCommand` is not involved and needs no new case.

@@ -2,12 +2,14 @@
  * Describes a certificate problem found in a Mozilla browser and logs the browser name and path.
  * It stores the problem type, executable path and browser name, and passes the customization data
  * and commands to the customizable base class. GotoProgramCommand opens the folder holding the
- * browser executable on a background task. LearnMoreCommand opens the product's Mozilla
- * certificates help link in the default browser.
+ * browser executable on a background task. StartProgramCommand starts the browser itself in the
+ * same way, or opens that folder if the executable is gone. LearnMoreCommand opens the product's
+ * Mozilla certificates help link in the default browser.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NorveVia.Kis.UI.NotificationCenter.Service;
@@ -48,9 +50,10 @@
 			ProblemType = data.ProblemType;
 			ExecPath = data.BrowserImagePath;
 			ProgramName = data.BrowserName;
-			// The lambda reads ExecPath when the command runs; ExecPath is get-only and set just
-			// above, so it always sees the constructor's value.
+			// Both lambdas read ExecPath when the command runs; ExecPath is get-only and set just
+			// above, so they always see the constructor's value.
 			GotoProgramCommand = new DelegateCommand(() => OpenFolderAsync(processStarter, ExecPath));
+			StartProgramCommand = new DelegateCommand(() => StartProgramAsync(processStarter, ExecPath));
 			// The link is requested from urlProvider each time the command runs, not once here.
 			LearnMoreCommand = new NavigateExternalCommand(() => WebBrowserLauncher.OpenInDefaultBrowserAsync(urlProvider.MozillaCertificatesLearnMoreLink()));
 		}
@@ -59,6 +62,13 @@
 		#region Public Methods
 
 		public ICommand GotoProgramCommand { get; }
+
+		/// <summary>
+		/// Starts the browser found at <see cref="ExecPath"/>. If the executable no longer exists,
+		/// opens its folder, as <see cref="GotoProgramCommand"/> does.
+		/// </summary>
+		public ICommand StartProgramCommand { get; }
+
 		public ICommand LearnMoreCommand { get; }
 
 		public string ExecPath { get; }
@@ -67,24 +77,51 @@
 		public BrowserSslProblemType ProblemType { get; }
 
 		#endregion
+		static void OpenFolderAsync(IProcessStarter processStarter, string path)
+		{
+			RunInBackground(() => OpenFolder(processStarter, path));
+		}
+
+		static void StartProgramAsync(IProcessStarter processStarter, string path)
+		{
+			RunInBackground(() =>
+			{
+				// Checked when the command runs: the browser may have been moved or uninstalled
+				// since the notification was created.
+				if (File.Exists(path))
+				{
+					WindowsShell.Open(processStarter, path);
+				}
+				else
+				{
+					OpenFolder(processStarter, path);
+				}
+			});
+		}
+
+		static void OpenFolder(IProcessStarter processStarter, string path)
+		{
+			// Opens the directory part of the path, not the executable itself.
+			WindowsShell.Open(processStarter, LongPathDirectory.GetDirectoryName(path));
+		}
+
 		/// <summary>
 		/// Returns void: the work is queued with Task.Factory.StartNew and not awaited, so the
 		/// caller returns at once and never sees the outcome.
 		/// </summary>
-		static void OpenFolderAsync(IProcessStarter processStarter, string path)
+		static void RunInBackground(Action action)
 		{
 			Task.Factory.StartNew(() =>
 			{
 				try
 				{
-					// Opens the directory part of the path, not the executable itself.
-					WindowsShell.Open(processStarter, LongPathDirectory.GetDirectoryName(path));
+					action();
 				}
 				catch (Exception e)
 				{
-					// The catch inside the task routes any failure from getting the directory or
-					// the shell call to ExceptionPolicy; without it the exception would stay
-					// unobserved on the discarded task.
+					// The catch inside the task routes any failure of the action to
+					// ExceptionPolicy; without it the exception would stay unobserved on the
+					// discarded task.
 					ExceptionPolicy.ProcessExceptionInViewModel(e);
 				}
 			});
